When a statistic is scheduled on a channel with many devices, choosing the devices means ticking each row one at a time. The list cannot be reordered to find a device, and nothing shows how many are ticked. Please let the user tick or clear every device in one action, sort the list by clicking either column header (a second click reverses it), and see a running total such as "3 of 40 checked". The list should still open in the channel's order, and sorting must not affect the order in which devices are applied on OK. This makes large channels workable.

The device list is a plain details view with two columns, filled in Load from the channel's ActualDevices. Each row gets its PhysicalDevice in Tag and starts checked only when the statistic already has that DeviceID. After that the form offers nothing beyond the individual check boxes. That is fine for five devices and tiresome for forty, and on a new statistic every row starts unchecked, so counting the whole channel means visiting every row.

Three things are missing, and they belong to one job, which is choosing devices from a long list. The user needs a bulk check and clear, a way to bring a particular ID or tag into view, and a total that confirms the choice before OK. The total matters most together with sorting, because ticked rows can easily be scrolled out of sight in a list that is only 180 pixels high.

For the bulk action I want two buttons, Check All and Check None. A single button that toggles would have to decide what a half-checked list means, and the user would have to guess. Two explicit buttons always do the same thing. They only set check marks; the statistic is still written on OK, so Cancel keeps its meaning.

For finding a device I consider a filter box, but OK works from the rows in the list, and its own comment says that devices not listed keep their state. Taking rows out while the user types would make a ticked but filtered device fall under that rule and be skipped. Sorting hides nothing, so it avoids the problem and needs no extra input field.

Sorting has one side effect I want to prevent. Once a list view is sorted, walking its Items gives the displayed order, so OK would hand new devices to the statistic in whatever order the user last clicked. Whether that order means anything in PDRequestStatistic is something I would have to check, and a display choice should not leak there anyway. So I keep the rows in a separate ArrayList as Load creates them, and OK walks that one. It holds the same ListViewItem objects, so the check marks read there are the current ones.

Take a channel whose devices arrive as c3, A1, b2. With the present lines they show in that order and OK visits them in that order. With the new lines they still open as c3, A1, b2; a click on Device ID shows A1, b2, c3, and a second click shows c3, b2, A1. If all three are new to the statistic, OK visits c3, A1, b2 in every one of these cases.

The comparison ignores case, so A1 and b2 would land in the same places if they were written a1 and B2. It is a text comparison, so an ID of 10 sorts before 9. I accept that, because the column holds strings and I have no ground for treating the IDs as numbers. Several devices may well share a tag, or have none, so equal texts fall back to the device ID. Without that, rows with the same tag could come out in an arbitrary order.

Clicking a different column always starts ascending, and clicking the same one flips the direction. I start the remembered column at -1, so the first click on Device ID counts as a new column and sorts ascending instead of reversing. Until a header is clicked no sorter is attached at all, which is what keeps the opening order as it is today. Each click assigns a fresh comparer, and the list view sorts when its sorter changes, so no separate sort call is needed.

For the total I listen to the list's ItemChecked event, which comes after a check mark has changed, so the count it triggers is already right. The earlier ItemCheck event would report the state before the change and need correcting by one. I attach the handler only after Load has filled the list, because inserting rows can raise the same event, and counting a half-filled list for every row is wasted work.

The bulk buttons have the same concern: with forty rows, leaving the handler attached means up to forty recounts of forty rows. I detach it for the loop, attach it again, and count once. BeginUpdate and EndUpdate around the loop keep the list from repainting for each row.

As a worked case, take a channel with 40 devices and a statistic that already counts 3 of them. Today the form opens with three ticks and no total, and counting everything takes 37 more ticks. With the change it opens reading "3 of 40 checked", one click on Check All makes it "40 of 40 checked", and Check None makes it "0 of 40 checked". Unticking a single row after Check All gives "39 of 40 checked".

Load returns early without a channel or its board interface, and then there are no rows to act on. The buttons therefore start disabled and are enabled only once the list has been filled with at least one row; the total stays blank in the early-return case. A channel that is present but has no devices shows "0 of 0 checked" with both buttons still disabled. OK then walks an empty row list, so the device choice is left alone just as with an empty list view.

The layout can stay compact. The list spans 12 to 372 across and 98 to 278 down, so the buttons go below it at 288, starting from its left edge, and the total goes above it, right-aligned to end at 372. In the control array the buttons follow the list, so tabbing goes from the rows to the bulk actions and then to OK. The list view remains the same public field, and the board control that opens this form and assigns its SmallImageList keeps working without a change.

A test should pin down the opening order, the total after Load, after one tick and after each button, and both sort directions including two devices with the same tag. The most valuable case sorts descending before OK on a new statistic and checks that the devices arrive in channel order. I would also check that Check None followed by OK on an existing statistic removes the listed devices, while one that the channel no longer has stays counted.

@@ -6,6 +6,7 @@
  * statistic when none was given, and the caller reads requestStatistic afterwards.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
 		private NumericUpDown nUDDuration;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lbCheckedCount;
+		private Button btnCheckAll;
+		private Button btnCheckNone;
+
+		/// <summary>
+		/// The rows in the channel's order, which sorting the list on screen does not change.
+		/// </summary>
+		private ArrayList m_DeviceRows = new ArrayList();
+		// -1 means no header was clicked yet and the rows show in the channel's order.
+		private int m_SortColumn = -1;
+		private bool m_SortDescending;
 
 		public frmScheduleStatisticSettings()
 		{
@@ -85,6 +97,25 @@
 			listViewGrid_ActualDevices.Columns.Add("PD Tag", 130);
 			listViewGrid_ActualDevices.Location = new Point(12, 98);
 			listViewGrid_ActualDevices.Size = new Size(360, 180);
+			listViewGrid_ActualDevices.ColumnClick += new ColumnClickEventHandler(listViewGrid_ActualDevices_ColumnClick);
+
+			lbCheckedCount = new Label();
+			lbCheckedCount.TextAlign = ContentAlignment.TopRight;
+			lbCheckedCount.Location = new Point(232, 71);
+			lbCheckedCount.Size = new Size(140, 18);
+
+			// Both buttons stay disabled until Load has listed at least one device.
+			btnCheckAll = new Button();
+			btnCheckAll.Text = "Check All";
+			btnCheckAll.Enabled = false;
+			btnCheckAll.Location = new Point(12, 288);
+			btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+
+			btnCheckNone = new Button();
+			btnCheckNone.Text = "Check None";
+			btnCheckNone.Enabled = false;
+			btnCheckNone.Location = new Point(93, 288);
+			btnCheckNone.Click += new EventHandler(btnCheckNone_Click);
 
 			btnOK = new Button();
 			btnOK.Text = "OK";
@@ -104,7 +135,7 @@
 			ClientSize = new Size(384, 323);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { lbName, txName, lbStart, dtpStart, lbDuration, nUDDuration, listViewGrid_ActualDevices, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lbName, txName, lbStart, dtpStart, lbDuration, nUDDuration, lbCheckedCount, listViewGrid_ActualDevices, btnCheckAll, btnCheckNone, btnOK, btnCancel });
 
 			Load += new EventHandler(frmScheduleStatisticSettings_Load);
 		}
@@ -139,6 +170,79 @@
 				// in PDList.
 				item.Checked = requestStatistic != null && requestStatistic.PDList.Contains(pd.DeviceID);
 				listViewGrid_ActualDevices.Items.Add(item);
+				m_DeviceRows.Add(item);
+			}
+
+			btnCheckAll.Enabled = m_DeviceRows.Count > 0;
+			btnCheckNone.Enabled = m_DeviceRows.Count > 0;
+			ShowCheckedCount();
+			// Attached only now, so that filling the list does not trigger a recount per row.
+			listViewGrid_ActualDevices.ItemChecked += new ItemCheckedEventHandler(listViewGrid_ActualDevices_ItemChecked);
+		}
+
+		private void ShowCheckedCount()
+		{
+			lbCheckedCount.Text = string.Format("{0} of {1} checked", listViewGrid_ActualDevices.CheckedItems.Count, m_DeviceRows.Count);
+		}
+
+		private void listViewGrid_ActualDevices_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			ShowCheckedCount();
+		}
+
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnCheckNone_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool check)
+		{
+			// The handler is detached meanwhile, so the rows are counted once and not per row.
+			listViewGrid_ActualDevices.ItemChecked -= new ItemCheckedEventHandler(listViewGrid_ActualDevices_ItemChecked);
+			listViewGrid_ActualDevices.BeginUpdate();
+			foreach (ListViewItem item in m_DeviceRows)
+				item.Checked = check;
+			listViewGrid_ActualDevices.EndUpdate();
+			listViewGrid_ActualDevices.ItemChecked += new ItemCheckedEventHandler(listViewGrid_ActualDevices_ItemChecked);
+			ShowCheckedCount();
+		}
+
+		private void listViewGrid_ActualDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts ascending.
+			m_SortDescending = e.Column == m_SortColumn && !m_SortDescending;
+			m_SortColumn = e.Column;
+			// Assigning a new sorter also sorts the list.
+			listViewGrid_ActualDevices.ListViewItemSorter = new DeviceRowComparer(m_SortColumn, m_SortDescending);
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column, ignoring case; equal texts are ordered by device ID.
+		/// </summary>
+		private class DeviceRowComparer : IComparer
+		{
+			private int m_Column;
+			private bool m_Descending;
+
+			public DeviceRowComparer(int column, bool descending)
+			{
+				m_Column = column;
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem rowX = (ListViewItem)x;
+				ListViewItem rowY = (ListViewItem)y;
+				int result = string.Compare(rowX.SubItems[m_Column].Text, rowY.SubItems[m_Column].Text, true);
+				if (result == 0)
+					result = string.Compare(rowX.Text, rowY.Text, true);
+				return m_Descending ? -result : result;
 			}
 		}
 
@@ -160,7 +264,8 @@
 			// The spinner value is in minutes, so 90 gives a duration of 1 hour 30 minutes.
 			requestStatistic.Duration = TimeSpan.FromMinutes((double)nUDDuration.Value);
 
-			foreach (ListViewItem item in listViewGrid_ActualDevices.Items)
+			// Walks the rows in the channel's order, however the list is sorted on screen.
+			foreach (ListViewItem item in m_DeviceRows)
 			{
 				PhysicalDevice pd = (PhysicalDevice)item.Tag;
 				// Only changed rows are applied: a checked device not yet counted is added, an
